The print preview gives no sign of whether printing was already invoked, so a user can easily print the same report twice. The window also has no keyboard handling of its own: the print mark depends on a click on the toolbar's print button, and no key closes the preview.

Please add a status bar that shows the print state, including how often printing was invoked and when last, along with the available keys. Ctrl+P should print and count exactly like the toolbar button, and Esc should close the preview. WurdeGedruckt must keep its present meaning for callers.

The preview form hooks a handler to `arViewer.Toolbar.ToolStrip.Items[2]` when it loads and unhooks it when it closes. That handler, `drucken_Click`, does one thing: it sets `WurdeGedruckt` to true. The print dialog code reads this property from the preview object and carries the value over into its own flag. So the information that printing was invoked exists, but only the calling code ever learns of it.

The person in front of the window gets nothing from the form itself. After a click on the print button the flag is true, yet no control of the form reflects it. Someone who is interrupted and comes back to the preview has to remember whether the report already went out. For a program that prints documents from a preview, an accidental second copy is the obvious consequence.

The second gap is the keyboard. The form has a load handler, a closing handler and the click handler, and the toolbar click is what sets the flag. The form also switches off `MaximizeBox` and `MinimizeBox` and opens maximized, so it is a window one looks at, prints from and leaves. Ctrl+P and Esc are the natural keys for that, and both belong to the form, because it is the form that keeps the print mark.

For the display I want a `StatusStrip` at the bottom with two labels. The left one takes the spare width and holds the print state, starting as "Noch nicht gedruckt". The right one names the two keys. A message box after printing would interrupt the user and be gone a moment later, and writing the state into the window title would mix it with the report title. A status bar stays in view without getting in the way.

The wording after a click needs care. The handler learns that the print button was clicked, not that paper came out; a user can probably still cancel in the printer dialog. I therefore write that printing was invoked, with a count and a time, rather than claiming success. The flag has the same looseness today, and I leave it alone, since the caller relies on it as it is. Finding out whether a job really finished would be a separate change with a different meaning for `WurdeGedruckt`.

For Ctrl+P I considered calling a print method on the viewer directly and setting the flag next to it. That would create a second route to printing, with its own settings and its own bookkeeping, and the two could drift apart. Calling `PerformClick` on the existing toolbar item is better: it raises the same click, so the viewer's own reaction and `drucken_Click` both run. It also does nothing when the item is disabled, so in that case the key does not falsely count a print.

That makes three places that need the print button: hooking, unhooking and the shortcut. The bare index 2 already stands twice, and a third copy would invite a mismatch if the toolbar order ever changes. I put the lookup into a small private property, `DruckenItem`, and use it everywhere. It reads the toolbar on each access rather than storing the item at load time, so hooking and unhooking resolve the button just as they do now.

The keys go into an override of `ProcessCmdKey`. A plain `KeyDown` handler on the form would see nothing while a child control has the focus unless key preview were turned on, whereas command keys travel up from the focused control to its parents. Ctrl+P and Esc return true so they are not processed further, and everything else goes to the base implementation. One thing still has to be checked with the installed viewer version: if the viewer consumes Ctrl+P in its own command key handling, the form would not get to see it.

Take a concrete run. Under the present code the user clicks the print button at 14:05 and again at 14:07: `WurdeGedruckt` is true after the first click and is set to true again by the second, and the form shows no difference. Under the new code the bar first reads "Noch nicht gedruckt", then "Drucken 1x aufgerufen, zuletzt um 14:05 Uhr", then "Drucken 2x aufgerufen, zuletzt um 14:07 Uhr". The flag takes exactly the same values as before.

Now the keyboard. If the user opens the preview and presses Esc, the form today has no code that reacts to it; afterwards `Close` runs, the closing handler unhooks the button and clears the document as it does for any other close, and `WurdeGedruckt` is still false, so the caller sees an unprinted report. If the user presses Ctrl+P first and then Esc, the flag is true and the caller sees a printed one. Esc also closes when the focus is in some input inside the viewer, which I accept for a window that only shows a report.

The layout needs a little attention. The viewer is sized 749 by 830, the same as the client area, and it probably fills the form by docking. The status strip docks to the bottom by default, and adding it after the viewer means it claims its strip first and the viewer gets the rest instead of being covered. I set the viewer's design size to 808 high to leave room for the 22 of the bar, and let the form perform its layout at the end. The strip is a child control of the form, so it is disposed together with it and needs no handling of its own.

A test should pin down that a fresh preview reports false and shows the initial text, that one click on the toolbar item sets the flag and yields a count of one, and that Ctrl+P has the same effect as that click, counted once and not twice. It should also confirm that a disabled print button leaves both flag and text untouched, and that Esc closes the form without setting the flag. By eye, it is worth checking that the last line of a page is not hidden behind the bar.

@@ -13,6 +13,10 @@
     public class frmVorschau : System.Windows.Forms.Form
     {
         private GrapeCity.ActiveReports.Viewer.Win.Viewer arViewer;
+        private System.Windows.Forms.StatusStrip statusLeiste;
+        private System.Windows.Forms.ToolStripStatusLabel lblDruckstatus;
+        private System.Windows.Forms.ToolStripStatusLabel lblTasten;
+        int _druckAufrufe = 0;
         bool _wurdeGedruckt = false;
         public bool WurdeGedruckt
         {
@@ -37,19 +41,50 @@
             this.Text = PrintJobSettings.ReportTitle;
         }
 
+        /// <summary>
+        /// Die Drucken-Schaltflaeche in der Toolbar des Viewers.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem DruckenItem
+        {
+            get
+            {
+                return arViewer.Toolbar.ToolStrip.Items[2];
+            }
+        }
+
         private void frmVorschau_Load(object sender, System.EventArgs e)
         {
-            arViewer.Toolbar.ToolStrip.Items[2].Click += new System.EventHandler(this.drucken_Click);
+            DruckenItem.Click += new System.EventHandler(this.drucken_Click);
         }
 
         void drucken_Click(object sender, System.EventArgs e)
         {
             WurdeGedruckt = true;
+            _druckAufrufe++;
+            lblDruckstatus.Text = string.Format("Drucken {0}x aufgerufen, zuletzt um {1:HH:mm} Uhr", _druckAufrufe, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Strg+P druckt ueber die Toolbar, Esc beendet die Vorschau.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P))
+            {
+                DruckenItem.PerformClick();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmVorschau_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            arViewer.Toolbar.ToolStrip.Items[2].Click -= new System.EventHandler(this.drucken_Click);
+            DruckenItem.Click -= new System.EventHandler(this.drucken_Click);
             arViewer.Document = null;
         }
 
@@ -67,6 +102,9 @@
         private void InitializeComponent()
         {
             this.arViewer = new GrapeCity.ActiveReports.Viewer.Win.Viewer();
+            this.statusLeiste = new System.Windows.Forms.StatusStrip();
+            this.lblDruckstatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblTasten = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             //
             // arViewer
@@ -85,8 +123,30 @@
             this.arViewer.Sidebar.TocPanel.ContextMenu = null;
             this.arViewer.Sidebar.TocPanel.Width = 200;
             this.arViewer.Sidebar.Width = 200;
-            this.arViewer.Size = new System.Drawing.Size(749, 830);
+            this.arViewer.Size = new System.Drawing.Size(749, 808);
             this.arViewer.TabIndex = 0;
+            //
+            // statusLeiste
+            //
+            this.statusLeiste.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblDruckstatus,
+            this.lblTasten});
+            this.statusLeiste.Location = new System.Drawing.Point(0, 808);
+            this.statusLeiste.Name = "statusLeiste";
+            this.statusLeiste.Size = new System.Drawing.Size(749, 22);
+            this.statusLeiste.TabIndex = 1;
+            //
+            // lblDruckstatus
+            //
+            this.lblDruckstatus.Name = "lblDruckstatus";
+            this.lblDruckstatus.Spring = true;
+            this.lblDruckstatus.Text = "Noch nicht gedruckt";
+            this.lblDruckstatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // lblTasten
+            //
+            this.lblTasten.Name = "lblTasten";
+            this.lblTasten.Text = "Strg+P: Drucken | Esc: Vorschau beenden";
             //
             // frmVorschau
             //
@@ -94,6 +154,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(749, 830);
             this.Controls.Add(this.arViewer);
+            this.Controls.Add(this.statusLeiste);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmVorschau";
@@ -103,6 +164,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmVorschau_FormClosing);
             this.Load += new System.EventHandler(this.frmVorschau_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
